Evaluating an AND/OR condition creates short-lived garbage at every node: each check for a true or false side allocates, and so does each decided outcome. Condition trees are evaluated recursively, so the cost grows with the size of the filter. Evaluation should do these checks and return true or false without allocating for them, with the same results, short-circuiting and evaluation order as today.

Evaluate holds each side's result as an object, because a result is either a bool or a leftover condition. To tell them apart it calls object1.Equals(false), object1.Equals(true) and the same pair on object2. Equals on an object takes an object, so every one of those literals is boxed at the call. The return false and return true statements box again, since the result type is object as well. None of these boxes carries information: there are only two possible values, and each comparison box is dead as soon as the call returns.

Two inputs show the cost. For (x > 2) AND (y < 5), where both sides stay undecided, the present lines compare the left result with false and true and then the right result with false and true, so four boxes are made just to learn that neither side is a bool. For (1 = 2) AND (x > 2), the left result is false, so one box is made for the comparison and another for the returned false. With one shared boxed true and one shared boxed false, both cases box nothing in this method, the first still matches none of the checks, and the second still returns false without touching the right side.

I keep the comparisons as Equals calls and only change what they are given. Comparing by reference against the shared objects would be cheaper still, but it would be wrong: the other kinds of condition probably box their own bools, so an equal value can arrive in a different object. Testing with "is bool" and unboxing would also avoid the allocation, but it would treat a null result differently. Today a null side fails at the Equals call, whereas a type test would quietly let it through. Passing the shared objects to Equals leaves that as it is and lets the branches keep their shape.

I also considered remembering the evaluated result on the node, and I reject it. Operator, Left and Right are public and writable, and ColumnsRequest assigns Operator on existing nodes, so a remembered result could go stale. The two boxed values have no such problem: they are readonly, private and static, and unboxing copies the value out, so handing the same object to many callers is safe. A caller that casts to bool or uses Equals gets the same answer as before. Only a reference comparison between two results could notice, and that would be meaningless for boxed bools.

A test should pin down the results for AND and OR with the left side true, false and undecided, combined with the same three on the right. It should confirm that the right side is not evaluated after a false left under AND or a true left under OR, and that a neutral side hands back the other side's own leftover. An allocation check on a tree that is decided by its left side would guard the purpose of the change, provided the child conditions used in it do not allocate themselves.

@@ -14,6 +14,12 @@
 		public LogicalOperator Operator;
 		public Condition Left;
 		public Condition Right;
+
+		// Evaluate works on object results, so a bool literal there would be boxed on every use.
+		// These two boxes are shared instead. Compare with Equals, not by reference, because
+		// other conditions may return boxes of their own.
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
 
 		public LogicalExpression()
 		{
@@ -69,22 +75,22 @@
 			if (op == LogicalOperator.AND)
 			{
 				// A false left side decides the AND, and the right side is not evaluated.
-				if (object1.Equals(false))
+				if (object1.Equals(BoxedFalse))
 				{
-					return false;
+					return BoxedFalse;
 				}
-				if (object1.Equals(true))
+				if (object1.Equals(BoxedTrue))
 				{
 					// A true left side is neutral, so the AND reduces to the right side. For
 					// example, (1 = 1) AND (x > 2) returns the x > 2 comparison.
 					return this.Right.Evaluate();
 				}
 				object2 = this.Right.Evaluate();
-				if (object2.Equals(false))
+				if (object2.Equals(BoxedFalse))
 				{
-					return false;
+					return BoxedFalse;
 				}
-				if (object2.Equals(true))
+				if (object2.Equals(BoxedTrue))
 				{
 					// A true right side is neutral, so the leftover left condition is returned on
 					// its own.
@@ -95,20 +101,20 @@
 			{
 				if (op == LogicalOperator.OR)
 				{
-					if (object1.Equals(true))
+					if (object1.Equals(BoxedTrue))
 					{
-						return true;
+						return BoxedTrue;
 					}
-					if (object1.Equals(false))
+					if (object1.Equals(BoxedFalse))
 					{
 						return this.Right.Evaluate();
 					}
 					object2 = this.Right.Evaluate();
-					if (object2.Equals(true))
+					if (object2.Equals(BoxedTrue))
 					{
-						return true;
+						return BoxedTrue;
 					}
-					if (object2.Equals(false))
+					if (object2.Equals(BoxedFalse))
 					{
 						return object1;
 					}
